The placeholder images always come back at their 96 DPI size, even after the windows have set a higher DPIValue. At 120 or 144 DPI the windows grow their own bounds, but the background and icon bitmaps stay small. They then cover only part of the area they are meant to fill. The images should follow the layout DPI the same way the windows' sizes do.

Every image getter passes a fixed design size to the static BlankImage: 776 by 492 for the background, 64 by 64 for the button images, 48, 24 and 16 for the icons. BlankImage builds a Bitmap of exactly that size. Yet the class also holds the layout DPI in m_nDPIValue, and the windows scale their own bounds by it. The main window sets FormMaxHeight to 492 * m_brandFn.DPIValue / 96, and the backup control multiplies button widths by DPIRateValue. So at 120 DPI the main window is 615 pixels tall while the background bitmap stays 492, and a button widened to 1.25 times still gets a 64 by 64 image. The sizes were written for 96 DPI and are never scaled.

The fix belongs in BlankImage, since every getter goes through it and the getters differ only in the numbers they pass. BlankImage becomes an instance method so it can read m_nDPIValue, and it scales both dimensions by it. The getters are instance methods already, so their calls compile unchanged. I use DPIValue rather than OS_DPIValue because DPIValue is the DPI the layout is scaled to, and its doc says it is 96 when a window falls back to font scaling. In that case images should stay at design size. I scale with integer arithmetic, size * m_nDPIValue / 96, rather than DPIRateValue. That is the same truncating expression the main window uses for its height, so the background ends up exactly as tall as the form limit instead of one pixel off after float rounding.

Under the present lines, GetBackgroundImg at DPIValue 120 gives 776 by 492, and GetBackupFD_N_Img gives 64 by 64. Under the new lines they give 970 by 615 and 80 by 80. At 144 they give 1164 by 738 and 96 by 96. At 96 everything stays exactly as today, so machines at standard DPI see no difference. A non-integral rate truncates: at 110 DPI, 64 becomes 73.

The edge cases are a DPIValue that is zero or negative and a very small positive one. Either would make a dimension 0 or less, and the Bitmap constructor rejects that with an exception. So the scaling applies only when m_nDPIValue is positive, and each result is clamped to at least 1. The size is read when the getter runs, not when the object is built. An image fetched before a window sets DPIValue therefore still comes back at 96 DPI size, which is probably how the windows already order their setup, since they set DPI before laying out. The file header says each getter returns a bitmap "of a fixed size", which becomes false and needs rewording. The comment in BlankImage about disposal stays true.

A test should create the object with GetBrandFnObj and check that the default DPI gives the design sizes. It should then set DPIValue to 120 and 144 and check the scaled widths and heights above. Finally it should set DPIValue to 0 and check that a design-sized bitmap comes back instead of an exception.

@@ -4,7 +4,7 @@
  * brand name and three colours. Each call builds a separate object, so windows share one only when
  * the caller keeps it. The DPI properties hold values the windows set, and the rate properties
  * divide them by 96. ReplaceAcereRecoveryWording swaps the default product title for the brand's,
- * and each image getter returns a new blank bitmap of a fixed size.
+ * and each image getter returns a new blank bitmap of its 96 DPI design size scaled by DPIValue.
  */
 using System;
 using System.Drawing;
@@ -335,8 +335,20 @@
             return BlankImage(48, 48);
         }
 
-        private static Image BlankImage(int nWidth, int nHeight)
-        {
+        private Image BlankImage(int nWidth, int nHeight)
+        {
+            // The sizes the getters pass are design sizes for 96 DPI. They are scaled by DPIValue
+            // with the same truncating integer arithmetic the windows use for their own bounds
+            // (492 * DPIValue / 96), so at 120 DPI the background is 970 x 615 and a 64 x 64 image
+            // is 80 x 80. The DPI is read at each call, so an image fetched before a window sets
+            // DPIValue keeps the design size.
+            // A DPI that is not positive would give an empty size, which Bitmap rejects, so the
+            // design size is kept then; each side is at least one pixel.
+            if (m_nDPIValue > 0)
+            {
+                nWidth = Math.Max(1, nWidth * m_nDPIValue / 96);
+                nHeight = Math.Max(1, nHeight * m_nDPIValue / 96);
+            }
             // The Bitmap is not disposed here because it is returned; only the Graphics used to
             // clear it is disposed.
             Bitmap bmp = new Bitmap(nWidth, nHeight);
